GoTo on a trace entry is offered whenever the solution-wide rule allows it, even when using it would do nothing: the entry is not about a controller, it lacks the PLC-time flag, or no controller status view is open in any region. The user clicks and gets no response and no hint why. GoTo should be available only when the solution-wide rule allows it and there is a status view it can bring forward for that entry. Entries with no item must simply count as not eligible. When GoTo does act, it should re-activate the same view as today.

The GoTo handler has three silent exits. It returns when the entry's item is not a controller, it skips its whole body when SystemStatus is false for the entry, and it does nothing when the search through the regions ends with no StatusView. The availability lambda knows none of this. It passes the entry to GlobalSolutionCommandCanExecuteAnyModePredicate and returns the answer, so the command can be offered in every one of those cases.

The cause is that the eligibility rules live only inside the handler, tangled with the view search. Availability cannot reuse them in that shape, and copying them into the second lambda would leave two versions to drift apart. I want one definition of an entry GoTo can act on and one definition of the view it would act on, with both the handler and the availability check asking the same questions. That means taking both pieces out of the handler, which is most of its body.

An alternative is to leave availability alone and have the handler tell the user why nothing happened. That would add a message to a command whose only job is to bring a view forward, and the user would still have to click to learn that it is useless. Another is to open a status view when none exists. Nothing in this handler creates views, and choosing a region for a new one is a separate decision, so I leave that out. Reporting the command as unavailable fits the predicate slot that the command model already has.

Take an entry whose item is a controller but whose SystemStatus is the default false, while the solution-wide predicate gives true. Today the lambda returns true, the user invokes GoTo, the flag test fails and nothing changes on screen. With the new condition the entry check returns false at the flag, so the whole expression is false and the command is not offered.

Now take a controller entry with the flag set while no region holds a StatusView. Today the lambda again returns true, the loop runs to its end, view stays null and the command does nothing. With the new condition the entry check passes but the search yields null, so availability is false. If a StatusView sits in, say, the second region, the search returns it, availability is true, and the handler switches its IsActive off and on as it does now.

Moving the entry check into availability changes how often it runs and on what. The handler sees only an entry the user acts on, while availability is probably queried for whatever is selected, including entries without an Item and possibly no entry at all. The present expression calls IsAnyItemOf directly on the result of the as cast, so a null would go straight into that call. The shared check therefore answers false for a null entry and for an entry whose Item is missing or of another type, before IsAnyItemOf is reached.

The order of the conditions matters a little. The solution-wide predicate stays first, so whatever it refuses today is still refused without touching the regions. The entry check comes next, and the walk over the region views comes last, so it happens only for flagged controller entries. The search keeps the present choice: it flattens the views of all regions in the same order and stops at the first StatusView. OfType with FirstOrDefault says this in one expression, and System.Linq is already in use for SelectMany. The handler keeps its null test, because the last status view may close between the availability query and the click.

Two things outside this code still have to be checked. If another implementation of GoTo is registered for the same kind of entry, a false answer here may let that one take over, which is probably the desired routing. Availability also has to be queried again after a status view opens or closes; the command infrastructure probably does that on user interaction, but it is worth confirming by hand.

A test should pin down availability for each condition separately: flag false, item not a controller, item missing, no status view, and the solution-wide predicate refusing. Each must give false, and all conditions met must give true. With two status views in different regions, executing must still re-activate the first one found. The comments that describe availability need to follow the new rule too, since the header currently says that it depends on the solution-wide predicate alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the GoTo command on trace entries. It acts only when the entry's item is a controller and
  * the entry's PLC-time flag is set. In that case it finds the first controller status view in any
- * region and re-activates it by switching IsActive off and then on. Whether the command is
- * available follows the solution-wide any-mode predicate.
+ * region and re-activates it by switching IsActive off and then on. The command is available only
+ * when the solution-wide any-mode predicate allows it, the entry meets both conditions and a
+ * status view exists.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -26,43 +27,26 @@
   {
     /// <summary>
     /// Flag stored on each trace entry and false by default. When it is false, GoTo leaves the
-    /// views alone.
+    /// views alone and is reported as unavailable.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(CommonTraceEntryContent))]
     public static readonly PropertyDefinitionBase<bool> SystemStatus = PropertyDefinitions.DefineSimple("RALROVO.SharkPLC.IDE.DebugEngine.StatusOverView.GoTo.PlcUtcTime", false, null, PropertyFlags.Parcel);
 
     /// <summary>
-    /// Ties BaseCommands.GoTo to CommonTraceEntryContent targets. The handler is async but awaits
-    /// nothing.
+    /// Ties BaseCommands.GoTo to CommonTraceEntryContent targets. Handler and availability share
+    /// the same entry check and view search. The handler is async but awaits nothing.
     /// </summary>
     [CommandImplementation]
     static ICommand m_BaseGoToCommandImplementation = new RoutedCommandModel<CommonTraceEntryContent>(
         BaseCommands.GoTo,
         async (CommonTraceEntryContent trace) =>
         {
-          if (!(trace.Item as Item).IsAnyItemOf("controller"))
-           return;
+          if (!IsControllerStatusEntry(trace))
+            return;
 
-          if (SystemStatus.Get(trace))
-          {
-          RALROVO.SharkPLC.IDE.Views.ControllerState.StatusView view = null;
-			
-          // Flattens the views of every region so the search covers all of them. The first
-          // StatusView found wins.
-          var np3 = GlobalContext.RegionManager.Regions.SelectMany(t => t.Views);
-			    foreach (var V in np3)
-          { 
-			      if (V is Views.ControllerState.StatusView) {
-				      view = (Views.ControllerState.StatusView) V;
-            }
-					
-            if (view != null)
-              break;
-        }
-
-          // Stays null when no region holds a status view, and then the command does nothing.
-          IActivable restoreActivityMediator = view;
+          // Null when the last status view closed after the command was offered.
+          IActivable restoreActivityMediator = FindStatusView();
           if (restoreActivityMediator != null)
 	        {
             // Setting false first makes the later true a real change, even when the view was
@@ -70,9 +54,29 @@
             restoreActivityMediator.IsActive = false;
             restoreActivityMediator.IsActive = true;
           }
-          }
         },
         t => SolutionRules.GlobalSolutionCommandCanExecuteAnyModePredicate(t)
+          && IsControllerStatusEntry(t)
+          && FindStatusView() != null
         );
+
+    // Availability is asked for any entry, so a missing entry or item counts as not eligible.
+    static bool IsControllerStatusEntry(CommonTraceEntryContent trace)
+    {
+      if (trace == null || !SystemStatus.Get(trace))
+        return false;
+
+      var item = trace.Item as Item;
+      return item != null && item.IsAnyItemOf("controller");
+    }
+
+    // Searches the views of every region. The first StatusView found wins; null when there is none.
+    static Views.ControllerState.StatusView FindStatusView()
+    {
+      return GlobalContext.RegionManager.Regions
+        .SelectMany(region => region.Views)
+        .OfType<Views.ControllerState.StatusView>()
+        .FirstOrDefault();
+    }
   }
 }
